LoanInterestType exposes its three interest figures and its as-of date only as raw OFX text. Every caller that wants to add up interest or compare dates has to know OFX conventions, such as a comma as the decimal mark or a time zone suffix on a date, and can easily get them wrong.

Let callers read and assign the three figures as decimal numbers and the as-of date as a calendar day, regardless of machine culture. Absent or malformed text should read as no value, and assigning no value should clear the item. The existing string properties must keep working as they do.

LoanInterestYearToDate, LoanInterestLoanToDate, LoanInterestProject and DateAsOf are all plain string properties. Each getter returns its field and each setter stores whatever it is given. That is faithful to the OFX text, but it means the class holds three amounts and a date without ever offering them as an amount or a date.

The cost lands on whoever consumes the values. OFX permits either a point or a comma as the decimal mark and permits no thousands separators, which is not what the .NET defaults assume. Take the text 1250,75 for the year-to-date interest. Today LoanInterestYearToDate returns the string "1250,75", and a caller who runs decimal.Parse on it with the invariant culture gets 125075, because the default number style treats the comma as a group separator. Nothing fails, and the figure is simply a hundred times too large.

The opposite mistake is just as easy. A caller who omits the culture may get the right answer on one machine and a wrong one, or an exception, on another. The rule for reading these amounts belongs to the format, so I want it stated once in the class that represents the format's values.

My approach is to put a typed property beside each string property: LoanInterestYearToDateAmount, LoanInterestLoanToDateAmount and LoanInterestProjectAmount as nullable decimals, and DateAsOfDay as a nullable DateTime. Changing the type of the existing properties would be tidier on paper, but it would break any code that reads or assigns strings. It would also lose text that does not parse, which a caller may still want to inspect.

The typed properties hold no state of their own. Their getters convert the same string field on each read, and their setters store formatted text in that field. A second set of fields could drift away from the strings, whereas here the two views of a value always agree. LoanClosing and LoanAccountInfo construct this type from an XML node and call SerializeInterest on it. Neither the constructor nor that method needs a new signature, and a number assigned through a typed property should reach the output like any assigned string, since it ends up in the same field.

For amounts, ParseAmount replaces a comma with a point and then calls decimal.TryParse with the invariant culture. The styles allow a leading sign, a decimal point and surrounding white space, but neither thousands separators nor exponents. With that, 1250,75 gives 1250.75, and so does 1250.75. The text 1,250.75 turns into 1.250.75, which is not a number, so the result is null rather than a guess.

One case deserves attention: 1,250 reads as 1.250, not as one thousand two hundred and fifty. That follows from the OFX rule that a comma can only be the decimal mark, and a short comment in ParseAmount records it so that nobody later "fixes" it by allowing thousands separators.

The date needs slightly more care. An OFX date may be eight digits, may carry a time, may add milliseconds, and may end with a bracketed offset and zone name. ParseDay drops everything from the opening bracket onwards and matches the remainder against three exact formats. For 20240131235959.000[-5:EST], DateAsOf returns that whole string today and will go on doing so, while DateAsOfDay gives 31 January 2024 with a time of midnight.

I deliberately do not apply the offset. Converting that stamp to UTC would move it to 1 February, and this property answers which day the interest accrued as of, in the terms the institution used. Returning the time without its offset would invite callers to compare instants that are not comparable, so I return only the day. Anyone who needs the full stamp still has DateAsOf. The matching limitation is that assigning DateAsOfDay writes eight digits, which replaces any earlier time and zone. The summary comment says so.

Missing and malformed values both read as null. Throwing from a getter because a bank sent odd text would be harsh, and the raw string property lets a caller tell the two cases apart: it is null when nothing is set and holds the text when the text could not be read. Both helpers check for null first, because Replace and IndexOf would otherwise throw on an unset field. An empty string simply fails to parse and gives null as well.

On the way in, a null assignment stores null, so the item goes back to being unset rather than becoming an empty string. Amounts are formatted with the invariant culture, so 1250.75m is stored as 1250.75 even on a machine whose culture uses a comma. Decimal keeps its scale, which means 125.50m is stored as 125.50 and the trailing zero survives. I do no rounding, since the class has no knowledge of the currency involved.

Tests should pin down both decimal marks, a negative amount, the rejected 1,250.75, and null and empty text. For the date they should cover all three accepted shapes, the bracketed suffix, and an impossible day such as 20240230, which must give null. A round trip should assign a decimal and a day under a comma-decimal culture and check the exact strings in the raw properties. Finally, reading a typed property must leave the raw string untouched, because a document that is only read should not have its text rewritten.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 using Aspose.Finance.Ofx.Loan;
 
@@ -21,6 +22,16 @@
         }
 
         /// <summary>
+        /// Interest paid year to date as a number.
+        /// Null when the value is absent or is not a valid OFX amount.
+        /// </summary>
+        public decimal? LoanInterestYearToDateAmount
+        {
+            get { return ParseAmount(_loanInterestYearToDate); }
+            set { _loanInterestYearToDate = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// Interest paid project to date as optional.
         /// </summary>
         public string LoanInterestLoanToDate
@@ -30,6 +41,16 @@
         }
 
         /// <summary>
+        /// Interest paid loan to date as a number.
+        /// Null when the value is absent or is not a valid OFX amount.
+        /// </summary>
+        public decimal? LoanInterestLoanToDateAmount
+        {
+            get { return ParseAmount(_loanInterestToDate); }
+            set { _loanInterestToDate = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// Interest paid project as optional.
         /// </summary>
         public string LoanInterestProject
@@ -39,12 +60,33 @@
         }
 
         /// <summary>
+        /// Interest paid project as a number.
+        /// Null when the value is absent or is not a valid OFX amount.
+        /// </summary>
+        public decimal? LoanInterestProjectAmount
+        {
+            get { return ParseAmount(_loanInterestProject); }
+            set { _loanInterestProject = FormatAmount(value); }
+        }
+
+        /// <summary>
         /// The date the Interest accrued as of as optional.
         /// </summary>
         public string DateAsOf
         {
             get { return _dateAsOf; }
             set { _dateAsOf = value; }
+        }
+
+        /// <summary>
+        /// The calendar day the Interest accrued as of, without time or time zone.
+        /// Null when the value is absent or is not a valid OFX date.
+        /// Setting it replaces any time and time zone held by DateAsOf.
+        /// </summary>
+        public DateTime? DateAsOfDay
+        {
+            get { return ParseDay(_dateAsOf); }
+            set { _dateAsOf = value.HasValue ? value.Value.ToString("yyyyMMdd", CultureInfo.InvariantCulture) : null; }
         }
         #endregion
 
@@ -96,6 +138,49 @@
         }
         #endregion
 
+        #region Conversions
+
+        private static decimal? ParseAmount(string text)
+        {
+            // OFX allows no thousands separators, so a comma can only be the decimal mark.
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal amount;
+            if (text != null && decimal.TryParse(text.Replace(',', '.'), styles, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
+
+        private static string FormatAmount(decimal? amount)
+        {
+            return amount.HasValue ? amount.Value.ToString(CultureInfo.InvariantCulture) : null;
+        }
+
+        private static DateTime? ParseDay(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+
+            // The day is kept as stated, so a trailing "[offset:zone]" is dropped, not applied.
+            int zoneStart = text.IndexOf('[');
+            string stamp = zoneStart < 0 ? text : text.Substring(0, zoneStart);
+            string[] formats = new string[] { "yyyyMMdd", "yyyyMMddHHmmss", "yyyyMMddHHmmss.fff" };
+            DateTimeStyles styles = DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite;
+            DateTime date;
+            if (DateTime.TryParseExact(stamp, formats, CultureInfo.InvariantCulture, styles, out date))
+            {
+                return date.Date;
+            }
+
+            return null;
+        }
+        #endregion
+
         #region Writer
 
         /// <summary>
